A filter collection can only combine its filters as an AND, so a child member has to satisfy every filter in it. Report setups sometimes need an "either of these" selection, such as two separate date-of-birth bands, and today that cannot be expressed with one collection. Add an opt-in setting for OR matching. AND must stay the default so existing reports behave as before.

Today `IsChildMemberValid` walks `base.InnerList` in order and returns false at the first filter whose `Filter` call rejects the child member. If nothing rejects, it returns true. That makes the collection a strict conjunction, and the class header says so: a child member is valid only when every filter accepts it. There is no way to ask for a disjunction. A caller who wants "juniors born in one band or in another" would have to build two collections and OR their results by hand. Since this collection is the thing a report holds as its child-member filter, that workaround does not fit well.

I want a public boolean `MatchAny` on the collection, backed by a private `matchAny` field that defaults to false. The loop then short-circuits in whichever direction decides the result. In AND mode the first rejection returns false. In OR mode the first acceptance returns true. When the loop finishes without deciding, the answer is `!matchAny`: true when nothing rejected under AND, and false when nothing accepted under OR. I prefer a flag on the collection to a separate OR collection class. An OR class would duplicate all the `IBindingList` plumbing here. The way filters are combined is also a property of the set, not of any single filter. Making it a property keeps existing code such as `juniors.Add(...)` unchanged and keeps the default exactly as it is now.

The empty collection is the edge case that matters. A naive OR over zero filters yields false, which would make an empty, OR-mode collection reject every child member. That would be a surprising way to say "no restrictions". So I check `InnerList.Count == 0` up front and return true in either mode. The documentation already promises that an empty collection accepts everyone, and that promise then holds for both modes. Changing the mode does not add, move or remove items, so I raise no `ListChanged` for it. Listeners of that event probably care about the list contents, not about how the items are combined. The header comment and the method's summary both describe AND-only behaviour and stop-at-first-rejection, and both need rewording. The inline comment saying "if false return false ... else return true at the end" also becomes false under OR, so I reword it.

Take two filters where the first rejects a child member and the second accepts it. Under the current code the result is false and the second filter is never called. With the new code and `MatchAny` left false, it is still false with the same single call. With `MatchAny` set, the first filter's rejection does not decide the result, the second filter is called, and the result is true. If both filters reject, OR mode calls both and returns false. An empty collection returns true with `MatchAny` either way.

A test should pin these cases down. It should check that the default is AND and matches the old results. It should check that OR returns true on the first accepting filter and skips the filters after it. It should check that OR returns false when all filters reject, and that an empty collection returns true in both modes.

@@ -1,6 +1,7 @@
 /*
- * Holds child-member filters as a bindable list and combines them as an AND: a child member is
- * valid only when every filter accepts it. Adds, inserts, removals and clears go through
+ * Holds child-member filters as a bindable list and combines them as an AND by default: a child
+ * member is valid only when every filter accepts it. Setting MatchAny combines them as an OR
+ * instead, so one accepting filter is enough. Adds, inserts, removals and clears go through
  * CollectionBase, whose completion hooks raise ListChanged for listeners. Replacing an item by
  * index raises nothing. Sorting, searching and AddNew are not offered and throw
  * NotSupportedException.
@@ -89,27 +90,54 @@
 			}
 		}
 		
-		/// <summary>
-		/// Checks filters in list order and stops at the first rejection, so later filters are
-		/// never called. An empty collection accepts every child member. Example: with two filters
-		/// where the first rejects, the second is not run.
+		private bool matchAny = false;
+
+		/// <summary>
+		/// When false (the default) a child member must pass every filter; when true it only has
+		/// to pass one of them. Changing it raises no ListChanged notification.
+		/// </summary>
+		public bool MatchAny
+		{
+			get
+			{
+				return matchAny;
+			}
+			set
+			{
+				matchAny = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks filters in list order and stops as soon as the outcome is decided: at the first
+		/// rejection when every filter must pass, or at the first acceptance when MatchAny is set.
+		/// An empty collection accepts every child member in either mode. Example: with two filters
+		/// where the first rejects, the second is not run unless MatchAny is set.
 		/// </summary>
 		public bool IsChildMemberValid(ChildMember childMember)
 		{
-			
+			if (base.InnerList.Count == 0)
+			{
+				return true;
+			}
+
 			// process through each one calling the Filter function
-			// - if false return false (no point checking the rest!)
-			//   ise return true at the end.
-			
+			// - stop as soon as the answer is known (no point checking the rest!)
 			foreach (IChildMemberFilter childMemberFilter in base.InnerList)
 			{
-				if (!childMemberFilter.Filter(childMember))
+				bool accepted = childMemberFilter.Filter(childMember);
+				if (matchAny && accepted)
+				{
+					return true;
+				}
+				if (!matchAny && !accepted)
 				{
 					return false;
 				}
 			}
 
-			return true;
+			// AND: nothing rejected; OR: nothing accepted
+			return !matchAny;
 		}
 
 		/// <summary>
